When a test's wait never comes true, `Until` fails with xunit's bare "Assert.True() Failure". That says nothing about what the player saw or what the game logged, even though every test already captures the console. `Follow` is worse: if the ball is still in the air after its 600 touches, it simply returns and the test goes on from the wrong state. Wanted: a failed wait or follow should say what was awaited and how long it waited. It should also show the current screen and the tail of the captured log. A follow that never ends should fail right there.

Today `Until` runs `Host.Frame ()` up to `seconds * Application.targetFrameRate` times while the condition is false, then calls `Assert.True (condition ())` with no message. When it fails, xunit reports only that a boolean was false. The author of a failing test then has to rerun it under a debugger to learn which level, panel or star count the screen showed. Nearly every test starts with `Until (() => Text ("level") == "等级2")` or similar, so this is the failure people will meet most.

The base class already holds the two things a useful message needs. `game.Screen ()` is the same text that `Text` and `Open` parse. `output` is the `StringWriter` that the constructor installs with `Console.SetOut`, so it collects whatever the scripts print. Nothing reads `output` yet, but it stays alive for the whole test. The missing piece is a method that builds a failure message from these two, and callers that use it.

I plan a protected `Report (string failure)` that returns the failure sentence, then the current screen, then the last few lines of `output`. I cap the log at a constant `logTail` of 20 lines because a full run can print a lot and the message should stay readable. `TakeLast` does the trimming; the file already relies on Linq and the string overload of `Split`, so that is available. It sits next to `Text` because it reads the same screen. I make it protected so the subclasses can use it in their own assertions later without changing anything now.

`Until` gains a third optional parameter, `what`, that defaults to "the condition". Existing calls, the one in `Follow` included, pass one argument, so they all still compile and behave the same when the condition holds. I also keep the loop counter outside the `for`. That lets the message state how many frames really ran. This number matters, because the bound depends on `targetFrameRate`, which the scene sets and the test does not.

I must not build the report when the wait succeeds. `game.Screen ()` runs for every `Until`, and `Until` is called often. Building a string nobody reads would slow every test and could hide surprises if `Screen` ever has side effects. So I evaluate the condition once after the loop into `held`, and pass the message only when `held` is false. I pass null otherwise, which xunit accepts as "no user message". As before, the condition is evaluated exactly once after the loop, so conditions with side effects see the same number of calls.

As an example, take a test that waits for level 2 with the default 30 seconds, with `targetFrameRate` at 60 say, and the level never changes. Today the loop runs 1800 frames and the test fails with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it fails with "the condition did not hold after 1800 frames (30 s)", followed by the screen lines such as `level:` and `panels:`, then up to 20 log lines. If the level turns up at frame 300, both versions return after 300 frames with no message built.

`Follow` has a quieter gap. Its loop ends either when `flying (ball)` becomes false or when `n` reaches 600, and nothing afterwards tells the two apart. If the basket never catches the ball, or never escapes it, the helper returns as if it had worked. The caller then asserts on a state that was never reached, for example `Open ("continue")` after `Follow (false)`. That fails later with an even less helpful message, or worse, passes for the wrong reason.

I name the 600 as `followTouches` so the loop and the message share it. After the loop I check that the ball has left flight. If it has not, the failure says how many touches ran and whether the basket was under the ball or away from it. It also gives the ball's world position, then the same screen and log report. The first wait inside `Follow` now passes "a ball in flight" as its description, so a serve that never comes is named too. I update the doc comment on `Follow` to say it fails in that case, and the class summary to say that failures show the screen and log.

I considered an alternative: return a bool from `Follow` and let callers assert on it. That puts the duty on every caller, and the tests that call `Follow (false)` would need changes. Failing inside the helper matches how `Until` already behaves, since `Until` asserts itself rather than returning. Both helpers then share one way of failing.

The new check in `Follow` can only turn a silent false success into a failure; it loosens nothing. The tests that follow a ball away and then expect the continue panel probably already depend on the ball leaving flight within those touches. That still needs checking against a real run, but the doc comment has always promised "until it lands". `Report` calls `game.Screen ()`, and `game` is always set because the constructor calls `Restart`, so it cannot meet a null scene. A log with fewer than 20 lines is simply printed in full. An empty log prints one empty line after the header, which is harmless.

A test of the helpers themselves could pin this down in two ways. An `Until (() => false, 1)` should throw an xunit exception whose message holds "did not hold after" and the `panels:` line. An `Until (() => true)` should return without ever reading the screen.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Each test starts the example's scene with empty prefs and reads what the player would see.
+/// When a helper cannot bring the game where a test wants it, the failure shows that screen and
+/// the last lines the game logged.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -14,6 +16,8 @@
 	protected readonly StringWriter output = new StringWriter ();
 	protected readonly string prefs = Path.GetTempFileName ();
 	protected GameScene game;
+	const int logTail = 20;
+	const int followTouches = 600;
 
 	protected Play ()
 	{
@@ -44,6 +48,15 @@
 		return game.Screen ().Split ('\n').Where (l => l.StartsWith (name + ": ")).Select (l => l.Substring (name.Length + 2).TrimEnd ()).FirstOrDefault ();
 	}
 
+	/// <summary>
+	/// Describes a failure together with what the player sees and the last lines the game logged.
+	/// </summary>
+	protected string Report (string failure)
+	{
+		var log = output.ToString ().TrimEnd ().Split ('\n').TakeLast (logTail);
+		return failure + "\n--- screen ---\n" + game.Screen ().TrimEnd () + "\n--- last " + logTail + " log lines ---\n" + string.Join ("\n", log);
+	}
+
 	protected bool Open (string panel)
 	{
 		return Text ("panels").Split (", ").Contains (panel);
@@ -64,13 +77,16 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, for at most the given seconds.
+	/// Runs frames until the condition holds, for at most the given seconds. If it never holds, the
+	/// test fails with what was awaited and what the player saw.
 	/// </summary>
-	protected void Until (Func<bool> condition, float seconds = 30)
+	protected void Until (Func<bool> condition, float seconds = 30, string what = "the condition")
 	{
-		for (int n = 0; n < seconds * Application.targetFrameRate && !condition (); n++)
+		int n = 0;
+		for (; n < seconds * Application.targetFrameRate && !condition (); n++)
 			Host.Frame ();
-		Assert.True (condition ());
+		bool held = condition ();
+		Assert.True (held, held ? null : Report ($"{what} did not hold after {n} frames ({seconds} s)"));
 	}
 
 	protected void Tap ()
@@ -81,17 +97,19 @@
 
 	/// <summary>
 	/// Drags the basket under the next ball in flight until it scores, or away from it until it
-	/// lands.
+	/// lands. Fails if the ball is still in flight after the last touch.
 	/// </summary>
 	protected void Follow (bool catchIt)
 	{
 		Func<Rigidbody, bool> flying = b => b.gameObject.activeInHierarchy && !b.isKinematic && !b.GetComponent<BallScript> ().pointOnce;
-		Until (() => game.balls.Any (flying));
+		Until (() => game.balls.Any (flying), 30, "a ball in flight");
 		var ball = game.balls.First (flying);
-		for (int n = 0; n < 600 && flying (ball); n++) {
+		for (int n = 0; n < followTouches && flying (ball); n++) {
 			float x = Camera.main.WorldToScreenPoint (ball.transform.position).x;
 			Host.Touch (TouchPhase.Moved, catchIt ? x : (x < 540 ? 1000 : 80), 300);
 		}
+		bool done = !flying (ball);
+		Assert.True (done, done ? null : Report ($"the ball was still in flight at {ball.transform.position} after {followTouches} touches {(catchIt ? "under" : "away from")} it"));
 	}
 
 	protected BallSkinScript[] Skins {
